The custom password box has no way to limit how long a password can be. The inner password box is wrapped inside the control, so a view that uses it cannot reach the inner box's own length limit. Forms with a known maximum, such as a service that accepts at most 32 characters, can only reject an overlong password after it has been typed. The control should offer a bindable maximum length that stops typing at that many characters. Zero should mean no limit, matching the current behaviour, and negative values should be refused.

The control exposes a small set of dependency properties: Password, PasswordChar, Watermark, WatermarkVisibility and ShowPassword. Password is the only one that reaches the inner box in code. OnPasswordChangeCallback writes it into passwordBox.PasswordBox.Password when the texts differ, and then refreshes the watermark. Nothing forwards a length limit. Because the inner box is the control's own named part, a consumer writing the control in XAML has no attribute to set and cannot limit input. Today every keystroke is accepted and pushed into Password through PasswordBoxOnPasswordChanged.

I want a MaxLength dependency property of type int on the control, with a default of 0. Its change callback assigns the value to passwordBox.PasswordBox.MaxLength. The inner box already treats 0 as "no limit", so the default keeps the current behaviour for every existing use. Because the default matches the inner box's own default, no value needs to be pushed in the constructor. The callback only has to run when someone actually sets the property, through a local value, a style setter or a binding. All of these run after InitializeComponent has created the inner box.

I considered forwarding the limit purely in XAML, for example by binding the inner box's MaxLength to the UserControl's property by element name. The file already shows how it handles the other property that reaches the inner box. Password is pushed from a static PropertyChangedCallback that casts d to CustomPasswordBox. Following that pattern keeps the forwarding in one place, so someone reading the code-behind sees every property the inner box receives. The callback follows OnPasswordChangeCallback: it starts with the same pattern-matching guard and then makes a single assignment.

Negative values need a decision. The inner box would probably throw when given a negative MaxLength, but that would happen deep inside the callback, after the control's own property had already accepted the value. I would rather register a ValidateValueCallback on the dependency property that accepts only an int that is zero or greater. WPF then raises an ArgumentException at the SetValue call itself, and the bad value is never stored on the control. A binding that delivers -1 fails validation there instead of leaving the outer and inner limits out of step.

One edge case is a Password set from a binding that is already longer than the limit. As far as I know, the inner box's limit only constrains what the user types and not what is assigned programmatically. OnPasswordChangeCallback therefore still writes the full text through, and Password keeps it. I do not want to truncate it: that would silently change a bound value and feed a shorter password back into the view model. So only typing is capped, and the comment in the callback says so. Lowering MaxLength below the current length also leaves the existing text alone; it only stops further typing.

Take a concrete case. With MaxLength set to 8, a user types nine characters. Today all nine land in the inner box, PasswordBoxOnPasswordChanged copies them into Password, and the watermark has been collapsed since the box gained focus. With the new property, the inner box accepts only the first eight. PasswordChanged does not fire for the ninth keystroke, and Password stays at eight characters. In the default case of MaxLength 0, typing nine characters gives nine characters in Password, exactly as before.

The other visible changes are the CLR wrapper, written in the same get/set style as PasswordChar, and a sentence in the header comment. That comment lists what the control keeps in sync and what each property does, so it should mention the new limit and the meaning of zero. The echo-prevention comments around Password and the watermark logic stay true. No code path there changes, because MaxLength never touches Password or FocusPassword.

A test should create the control and check that MaxLength starts at 0 and that the inner box's MaxLength is 0. Setting 8 should be reflected on PasswordBox.MaxLength, and setting it back to 0 should clear the limit again. Setting -1 should throw ArgumentException and leave MaxLength at its previous value. Finally, assigning a twelve-character Password while MaxLength is 8 should leave both Password and the inner box holding all twelve characters. That pins down that the limit applies to typing only.

@@ -5,6 +5,8 @@
  * through the property callback. A watermark shows only while the box is unfocused and empty. It
  * is recomputed on each password change and whenever focus is gained or lost, after the focus
  * handlers update the FocusPassword field. ShowPassword is a flag that a command toggles.
+ * MaxLength is forwarded to the inner box and caps how many characters can be typed; zero, the
+ * default, means no limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
 
         public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(nameof(PasswordChar), typeof(char), typeof(CustomPasswordBox), new FrameworkPropertyMetadata('*'));
 
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(CustomPasswordBox), new PropertyMetadata(0, OnMaxLengthChangeCallback), IsValidMaxLength);
+
         private static void OnPasswordChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not CustomPasswordBox passwordBox)
@@ -35,6 +39,22 @@
                 passwordBox.PasswordBox.Password = passwordBox.Password;
 
             UpdateWatermarkVisibility(passwordBox);
+        }
+
+        private static void OnMaxLengthChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CustomPasswordBox passwordBox)
+                return;
+
+            // Only typing is limited: the inner box refuses input past this length, while a longer
+            // Password set from a binding is not cut here.
+            passwordBox.PasswordBox.MaxLength = (int)e.NewValue;
+        }
+
+        private static bool IsValidMaxLength(object value)
+        {
+            // Zero means no limit, as on the inner box; negative lengths are rejected.
+            return value is int maxLength && maxLength >= 0;
         }
 
 		/// <summary>
@@ -70,6 +90,22 @@
             set
             {
                 SetValue(PasswordCharProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters the user can type; zero means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+
+            set
+            {
+                SetValue(MaxLengthProperty, value);
             }
         }
 
